The lite vendor and customer sales detail reports ignore the report options when deciding which columns to show. Each one hides a fixed set of columns and never applies the full report's rules. So when a lite report is run without inventory, its inventory columns still appear, and they are empty: quantity on both reports, plus column 7 on the vendor report. The lite reports should keep hiding the columns their edition never offers, and follow the full report's option rules for every other column. That way an empty column never appears just because the report is the lite one.

Today `VendorSaleReportInfoDetailLite.ShowHideColumns` and `CustomerSaleReportInfoDetailLite.ShowHideColumns` both replace the parent method outright. Neither calls the base. The vendor lite hides columns 6, 2 and 9, and the customer lite hides 6, 8, 9, 10, 2 and 11. Their doc comments say so: "Does not call the base", and the option-driven rules "are not applied". Any column missing from those fixed lists keeps whatever visibility it already had. That is probably its default, which means shown.

The full reports do more than the lite ones. `VendorSaleReportInfoDetail.ShowHideColumns` hides columns 5, 6 and 7 when `IncludeCatInventory` is false. It shows column 2 only when locations are listed per row, and column 9 only when `ShowForeignAmt` is set. `CustomerSaleReportInfoDetail.ShowHideColumns` hides 5 and 6 without inventory. It hides 8, 9 and 10 without inventory or for labor items, and ties 2 and 11 to location visibility and foreign amounts. The lite lists cover the location and currency columns and the cost-related ones. They miss the inventory columns the full report treats as conditional: 5 and 7 on the vendor side, 5 on the customer side.

The result is a real gap. Suppose a lite vendor report runs with inventory excluded. Today columns 6, 2 and 9 are hidden while 5 and 7 stay visible, even though the full report says they carry nothing without inventory. The same options on the full report hide 5, 6, 7, 2 and 9. Likewise, a lite customer report without inventory hides 6, 8, 9, 10, 2 and 11 but leaves 5 showing. The lite options come from `VCSaleReportOptionsLite`. Its `InitAsDefaultTemplate` sets the inventory type to Stock but does not pin `IncludeCatInventory`, so that option is probably still the user's to change in the lite edition.

What I want is two layers. The full report's option rules apply to every column, and on top of them the lite report hides the columns its edition never offers, whatever the options say. Applying the lite hides after the option rules makes them win. Suppose the base rule shows column 2 because locations are in use and listed per row. The lite layer then hides it again, which matches today's lite behaviour for the forced columns.

The simplest approach would be a `base.ShowHideColumns()` call at the top of each lite override, followed by the existing hide calls. That works, but each lite class would still own a whole method whose only job is to list column ids. Anyone adding another restriction later has to remember the base call. Instead, I give each full detail info class a protected virtual read-only property listing the column ids it always hides, `AlwaysHiddenColumns`. By default it returns an empty array. The full `ShowHideColumns` applies its option rules as now, then walks that list and hides each id. The lite classes stop overriding `ShowHideColumns` and override only the property, returning exactly the ids they hide today. The lite restriction becomes a declaration rather than a second code path, and the option rules can no longer be bypassed by accident.

The property has to be declared on both `VendorSaleReportInfoDetail` and `CustomerSaleReportInfoDetail`. Their common parent, `VCSaleReportInfoDetail`, is defined elsewhere, and I keep this change to the concrete classes that own the rules. Each lite class derives from its own full class, so overriding the property there is straightforward. An array of ints fits the file's style, which already writes column ids as plain numbers in these methods.

For the full reports nothing changes. The list is empty, so the new loop hides nothing, and every `HideColumn` call keeps its order and arguments. The `ShowHideColumns` signature is unchanged too. The lite classes still expose `ShowHideColumns` publicly through inheritance, so any code that calls it on a lite info, directly or through `VCSaleReportInfoDetail`, still works. `VersionFactoryDomain` constructs both lite classes and the full classes with the same constructors and return types as before.

Here is the vendor lite under the new lines, with inventory excluded, foreign amounts on, and locations in use and listed per row. The base rules hide 5, 6 and 7, show 2 and show 9. The forced list then hides 6, 2 and 9. The final state is 5, 6, 7, 2 and 9 hidden. Today 5 and 7 would be visible in this case. With inventory included and the same other options, the base shows 5, 6 and 7, and the forced list hides 6, 2 and 9. That leaves 5 and 7 visible, the same result as today.

For the customer lite with inventory excluded, the base hides 5, 6, 8, 9 and 10, and the forced list hides 6, 8, 9, 10, 2 and 11. Column 5 is now hidden where it was shown before. With inventory included and a labor item type, the base hides 8, 9 and 10, which the forced list hides anyway, and shows 5 and 6. The forced list then hides 6. So 5 stays visible, as today.

This relies on the last `HideColumn` call for a column deciding its state. A show from the base rule followed by a forced hide leaves the column hidden. That is almost certainly how `ReportColumns.HideColumn` behaves, since the full methods already call it once per column with a computed flag, but it is the one assumption worth checking in the `ReportColumns` implementation.

An edge case is a column id in the forced list that the layout does not define. The ids are exactly the ones the lite classes pass today, so whatever `HideColumn` does with them is unchanged. Duplicates between the option rules and the forced list are harmless, because hiding an already hidden column again only repeats the same state.

The comments need care. The lite doc comments currently claim the base is not called and the option rules are not applied, which becomes false, so I rewrite them around the new property. The vendor lite class summary still says it changes only the title and column visibility, which stays true. The full classes get a short comment on the loop explaining that forced columns are applied last so they override the option rules.

A test should build each lite info from lite options with `IncludeCatInventory` false. It should assert that column 5 is hidden on both reports and column 7 on the vendor one, and that every forced id is hidden. A second case should turn on `ShowForeignAmt` and per-row locations and assert that 2 and 9 (vendor) or 2 and 11 (customer) stay hidden. A third case should confirm the full reports show the same visibility as before for a couple of option combinations, which pins down that the empty default list changes nothing.

I leave the customer summary report alone. It has no lite counterpart in this file, and its rules are already option-driven through named column constants. The lite options class is untouched too, since the gap lies in the lite report infos and not in how the lite options are defaulted.

@@ -303,6 +303,25 @@
             rpt.HideColumn(7, !(this.OptionsModel as VCSaleReportOptions).IncludeCatInventory);
             rpt.HideColumn(2, !IgnoreLoc);
             rpt.HideColumn(9, !(this.OptionsModel as VCSaleReportOptions).ShowForeignAmt);
+
+            // Columns the edition never offers are hidden last, so they stay hidden whatever the
+            // option rules above decided.
+            foreach (int columnID in AlwaysHiddenColumns)
+            {
+                rpt.HideColumn(columnID, true);
+            }
+        }
+
+        /// <summary>
+        /// Column ids this report never shows, whatever the options. The full report hides none;
+        /// a lite report overrides this to drop the columns its edition does not offer.
+        /// </summary>
+        protected virtual int[] AlwaysHiddenColumns
+        {
+            get
+            {
+                return new int[0];
+            }
         }
 
         public override ReportSortFilter CreateReportSortFilter()
@@ -653,6 +672,25 @@
             rpt.HideColumn(10, !(this.OptionsModel as VCSaleReportOptions).IncludeCatInventory ? true : isLaborItem);
             rpt.HideColumn(2, !LocationColVisible);
             rpt.HideColumn(11, !(this.OptionsModel as VCSaleReportOptions).ShowForeignAmt);
+
+            // Columns the edition never offers are hidden last, so they stay hidden whatever the
+            // option rules above decided.
+            foreach (int columnID in AlwaysHiddenColumns)
+            {
+                rpt.HideColumn(columnID, true);
+            }
+        }
+
+        /// <summary>
+        /// Column ids this report never shows, whatever the options. The full report hides none;
+        /// a lite report overrides this to drop the columns its edition does not offer.
+        /// </summary>
+        protected virtual int[] AlwaysHiddenColumns
+        {
+            get
+            {
+                return new int[0];
+            }
         }
 
         public override ReportSortFilter CreateReportSortFilter()
@@ -710,15 +748,15 @@
         }
 
         /// <summary>
-        /// Does not call the base. Columns 6, 2 and 9 are always hidden, and the option-driven
-        /// rules of the full report are not applied.
-        /// </summary>
-        public override void ShowHideColumns()
-        {
-            ReportColumns rpt = this.ReportColumnsColl[0] as ReportColumns;
-            rpt.HideColumn(6, true);
-            rpt.HideColumn(2, true);
-            rpt.HideColumn(9, true);
+        /// Columns 6, 2 and 9 are always hidden. The full report's option rules still apply to
+        /// every other column, so columns 5 and 7 hide when inventory is not included.
+        /// </summary>
+        protected override int[] AlwaysHiddenColumns
+        {
+            get
+            {
+                return new int[] { 6, 2, 9 };
+            }
         }
         #endregion
     }
@@ -742,18 +780,16 @@
         }
 
         /// <summary>
-        /// Does not call the base. Columns 6, 8, 9, 10, 2 and 11 are always hidden whatever the
-        /// options.
-        /// </summary>
-        public override void ShowHideColumns()
-        {
-            ReportColumns rpt = this.ReportColumnsColl[0] as ReportColumns;
-            rpt.HideColumn(6, true);
-            rpt.HideColumn(8, true);
-            rpt.HideColumn(9, true);
-            rpt.HideColumn(10, true);
-            rpt.HideColumn(2, true);
-            rpt.HideColumn(11, true);
+        /// Columns 6, 8, 9, 10, 2 and 11 are always hidden whatever the options. The full
+        /// report's option rules still apply to every other column, so column 5 hides when
+        /// inventory is not included.
+        /// </summary>
+        protected override int[] AlwaysHiddenColumns
+        {
+            get
+            {
+                return new int[] { 6, 8, 9, 10, 2, 11 };
+            }
         }
         #endregion
     }
